The cost detail and year-on-year comparison tabs list amounts row by row, but neither shows an overall figure. Anyone wanting the total entered costs, or the global change against last year, must add them up by hand. Both tabs should show these totals.

The "Détail des coûts" tab turns every finance row into a table line with a formatted amount, and adds nothing below the table. The "Comparaison N/N−1" tab loops over the distinct categories. For each category it sums the current-year and previous-year realised rows through CategoryYearFilter, then adds one formatted row. The raw sums are lost once they are formatted into strings. So no total can be rebuilt from the table rows, and the page offers no global comparison.

For the comparison, I accumulate totalCurrent and totalPrevious inside the existing loop, using the currentSum and previousSum that are already computed. I also track whether any category had current or previous rows. This reuses exactly what the category rows show. I prefer it to a second query over all finance rows, because the year filter that would be needed probably differs from IsRealized, and the total could then disagree with the rows above it. After the loop, a "Total" row follows the same rules as the others. It shows a dash for a year with no rows, and a gap only when both years have rows and the previous total is non-zero. For the detail tab, I materialise the rows once. I feed the same list to the table and to a note that gives the sum of N(amount) and the row count, so the figure always matches the listed lines.

Examples: say category A has 1,100 this year against 1,000 last year, and B has 400 this year with no previous rows. Today the table shows A at 10 % and B with a dash, and nothing else. With the change, a Total row shows 1,500 against 1,000 and a gap of 50 %. If only B existed, the total previous cell would be a dash and the gap too. With no finance rows, the loop produces nothing and no total row is added. The detail note is likewise skipped when the list is empty.

The comment describing the comparison table says there is one row per category. It has to mention the trailing total row. A test should pin the total values, the 50 % example, and the dash when the previous total is zero.

@@ -43,12 +43,17 @@
         // Export tab: "Bilan texte" calls SaveReport, which goes to PeriodExport rather than to
         // the file dialog in SaveLegacyReport.
         if(reportTab=="Rapport PDF / CSV"){page.Children.Add(Card(V(T("Produire un rapport",17,Navy,true),Gap(15),H(B("Imprimer / enregistrer en PDF",PrintReport,true),B("Exporter les dossiers CSV",Export,false),B("Bilan texte",SaveReport,false)),Gap(12),Note("Le PDF est généré par l’impression native Windows. Les envois programmés et l’export Excel natif ne sont pas encore disponibles.",false))));}
-        else if(reportTab=="Détail des coûts")page.Children.Add(Card(Table(new[]{"Période","Catégorie","Nature","Montant","Source"},new[]{"period","cat","kind","amount","source"},Rows("finance").Select(r=>D("period",G(r,"period"),"cat",G(r,"category"),"kind",G(r,"kind"),"amount",Eur(G(r,"amount")),"source",G(r,"source"))).ToList(),null,430)));
-        else if(reportTab=="Comparaison N/N−1"){int year=DateTime.Today.Year;var rows=new List<Dictionary<string,object>>();foreach(string cat in Rows("finance").Select(r=>S(G(r,"category"))).Distinct()){var realized=new CategoryYearFilter{scope=new YearScope{year=year},category=cat};var currentRows=Rows("finance").Where(realized.IsRealized).ToList();var prev=Rows("finance").Where(realized.IsPreviousRealized).ToList();double currentSum=currentRows.Sum(r=>N(G(r,"amount"))),previousSum=prev.Sum(r=>N(G(r,"amount"))); rows.Add(D("category",cat,"current",currentRows.Any()?Eur(currentSum):"—","previous",prev.Any()?Eur(previousSum):"—","delta",currentRows.Any()&&prev.Any()&&previousSum!=0?Dec((currentSum/previousSum-1)*100)+" %":"—"));}
-            // The table has one row per distinct category found in any finance row, headed by the
-            // current and previous year. The gap is (current/previous−1)·100, for example 1,100
-            // against 1,000 gives 10 %. It shows a dash unless both years have rows and the
-            // previous sum is non-zero.
+        else if(reportTab=="Détail des coûts"){var detail=Rows("finance").ToList();page.Children.Add(Card(Table(new[]{"Période","Catégorie","Nature","Montant","Source"},new[]{"period","cat","kind","amount","source"},detail.Select(r=>D("period",G(r,"period"),"cat",G(r,"category"),"kind",G(r,"kind"),"amount",Eur(G(r,"amount")),"source",G(r,"source"))).ToList(),null,430)));
+            // The total sums every listed row, whatever its year or nature, so it matches the table.
+            if(detail.Any())page.Children.Add(Note("Total des montants listés : "+Eur(detail.Sum(r=>N(G(r,"amount"))))+" sur "+detail.Count+" lignes.",false));}
+        else if(reportTab=="Comparaison N/N−1"){int year=DateTime.Today.Year;var rows=new List<Dictionary<string,object>>();double totalCurrent=0,totalPrevious=0;bool anyCurrent=false,anyPrevious=false;foreach(string cat in Rows("finance").Select(r=>S(G(r,"category"))).Distinct()){var realized=new CategoryYearFilter{scope=new YearScope{year=year},category=cat};var currentRows=Rows("finance").Where(realized.IsRealized).ToList();var prev=Rows("finance").Where(realized.IsPreviousRealized).ToList();double currentSum=currentRows.Sum(r=>N(G(r,"amount"))),previousSum=prev.Sum(r=>N(G(r,"amount"))); rows.Add(D("category",cat,"current",currentRows.Any()?Eur(currentSum):"—","previous",prev.Any()?Eur(previousSum):"—","delta",currentRows.Any()&&prev.Any()&&previousSum!=0?Dec((currentSum/previousSum-1)*100)+" %":"—"));
+                totalCurrent+=currentSum;totalPrevious+=previousSum;anyCurrent|=currentRows.Any();anyPrevious|=prev.Any();}
+            // The total row sums the category sums and follows the same dash and gap rules.
+            if(rows.Any())rows.Add(D("category","Total","current",anyCurrent?Eur(totalCurrent):"—","previous",anyPrevious?Eur(totalPrevious):"—","delta",anyCurrent&&anyPrevious&&totalPrevious!=0?Dec((totalCurrent/totalPrevious-1)*100)+" %":"—"));
+            // The table has one row per distinct category found in any finance row, followed by a
+            // total row, headed by the current and previous year. The gap is (current/previous−1)·100,
+            // for example 1,100 against 1,000 gives 10 %. It shows a dash unless both years have
+            // rows and the previous sum is non-zero.
             page.Children.Add(Card(V(T("Comparaison des réalisés saisis",16,Navy,true),Table(new[]{"Catégorie",year.ToString(),(year-1).ToString(),"Écart"},new[]{"category","current","previous","delta"},rows,null,350),Note("L’absence de données sur un exercice reste indiquée par un tiret. Cette vue compare les montants saisis ; une période comptable comparable doit être contrôlée avant interprétation.",false))));
         }else{
             // Projection is requested only when finance rows exist; otherwise it stays null, and
